Every call to XmlSave overwrites the whole player profile. Nothing of the previous one is kept. If a save goes wrong, the earlier progress is gone: a scene might write placeholder label texts, or a test might save over a real profile. I would like an opt-in setting that keeps the profile being replaced as a single backup file beside it, under the same path rule. There should also be a way to check for that backup and put it back. When the profile is missing at startup but a backup exists, the component should recover from the backup instead of writing the current label texts. With the setting off, behaviour stays as it is today.

Today XmlSave resolves the file path through pathForDocumentsFile("example.xml") and opens an XmlTextWriter on it. The comment there states the consequence: an existing file at filePath is replaced, so every call rewrites the whole profile. Start guards only the first run. It saves when File.Exists is false, so stored progress survives launches. Any later explicit save still destroys whatever was on disk before. That is the gap. The component has no way to undo a save, and the stored profile is the only copy of the player's progress.

What I want is one level of history. Just before the writer replaces the file, the old file is copied aside. A second call lets a caller bring it back. I am not aiming for versioned history. A single backup that is overwritten on every save is enough to undo the last save. It is also easy to reason about, and it keeps the storage footprint to two small files.

For the name I append a suffix to the resolved path, so the profile's backup becomes example.xml.bak in the same directory. That reuses pathForDocumentsFile unchanged, so the backup follows the same platform rule. On iPhone it sits in Documents, on Android in persistentDataPath, and elsewhere in StreamingAssets. I prefer this over building a second file name and passing it through pathForDocumentsFile. The suffix approach guarantees that the backup and the profile always sit side by side, even if the path rule changes later. The xml_read class parses example.xml by the same rule and will probably never notice a file ending in .bak. The stored format of example.xml itself does not change at all.

The feature has to be opt-in. Scenes and tests build this component with AddComponent and call XmlSave directly. They must keep getting exactly what they get now: one file, fully rewritten, with no extra files appearing on disk. So I add a public bool keepBackup that defaults to false. A public field on a MonoBehaviour shows up in the inspector and can be set from code, which fits how the GUIText labels are wired. The suffix is a private const, because nothing outside needs to change it.

The copy step belongs in XmlSave right after filePath is computed and before the XmlTextWriter is constructed. The writer truncates the file as soon as it opens it, so the copy must come first. I put that logic in a small private BackupProfile. It returns early when keepBackup is off or when no file exists yet, and otherwise calls File.Copy with overwrite set to true. That early return matters on the first run: Start calls XmlSave precisely when there is no file, so there is nothing to back up. File.Copy would throw FileNotFoundException if I did not check. The existing comment about every call rewriting the profile stays true, so I only add a line saying the replaced profile is copied first when keepBackup is set.

Restoring is the other half. RestoreBackup copies the backup over example.xml with overwrite and returns true. When no backup exists it returns false and touches nothing, so callers can tell whether anything happened. I leave the backup in place after restoring, so calling it twice is harmless. A HasBackup query lets UI code decide whether to offer an undo without trying it first. RestoreBackup does not require keepBackup to be set. A backup written in an earlier session is still valid even if the flag was later turned off, and restoring it is always an explicit request.

Start is the sixth concern. At present, a missing profile means the label texts are written as the new profile. With backups enabled there is a better source: if example.xml has vanished but example.xml.bak exists, recovering it keeps the player's progress instead of resetting to whatever the labels show. The new condition is keepBackup && RestoreBackup(), and XmlSave runs only when that is false. With keepBackup off, the && short-circuits, RestoreBackup is never called, and XmlSave runs exactly as before. The Start comment still describes the main rule, and I add a line for the recovery case.

Here is an example. Take a profile on disk whose row1 holds "A", with the ID label now reading "B". With keepBackup false, XmlSave leaves example.xml holding B and no .bak file exists, both before and after the change. With keepBackup true, XmlSave leaves example.xml holding B and example.xml.bak holding A. A further save with the label reading "C" leaves the profile at C and the backup at B. RestoreBackup then returns true and example.xml holds B again, while the backup still holds B.

A second example covers the first launch with keepBackup true and no files at all. File.Exists is false, so RestoreBackup is tried. HasBackup is false, so it returns false, and XmlSave writes the labels. Inside XmlSave, BackupProfile sees no existing file and skips the copy. The result is one example.xml and no backup, which is the same as today.

There are a few edge cases to note. On desktop the files live under StreamingAssets, and the existing comment says that folder must already exist. Both the backup and the profile go to the same directory, so the backup adds no new requirement. In the editor, a .bak file under StreamingAssets would probably be shipped into a build along with example.xml, but that already applies to the profile itself. A failure inside File.Copy propagates as an exception before the writer opens. That is safer than the alternative, because the old profile is still untouched when the copy fails.

A test should pin down four things. With the default setting, two saves leave no backup file. With keepBackup true, the backup holds the previous save's row1 after a second save. RestoreBackup returns false and changes nothing when no backup exists. After deleting example.xml with a backup present and keepBackup set, Start recovers the backup's contents rather than writing the current label texts.

@@ -1,7 +1,8 @@
 /*
  * Writes the player profile from ten labels into example.xml. row2 holds S1 and S2, and row3 holds
  * G1 (current gold) and G2 (total gold). The path rule and element layout are the same ones the
- * xml_read class parses, so that class can load what is written here.
+ * xml_read class parses, so that class can load what is written here. With keepBackup set, the
+ * profile being replaced is kept as example.xml.bak beside it and can be put back by RestoreBackup.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,10 @@
 
 public class xml_save : MonoBehaviour {
 	public GUIText ID,ScoreBest,ScoreCurrent,GoldTotal,GoldCurrent,Life,Playcount,ItemSlot1,ItemSlot2,ItemSlot3;
+	// When set, XmlSave first copies the profile it is about to replace to a backup file next to it.
+	public bool keepBackup = false;
+	
+	const string BackupSuffix = ".bak";
 	
 	public string pathForDocumentsFile (string filename)
 	{
@@ -34,9 +39,30 @@
 	
 
 	
+	// The backup lives beside the profile under the same path rule, e.g. example.xml.bak.
+	string backupPathFor (string filePath)
+	{
+		return filePath + BackupSuffix;
+	}
+	
+	// Copies the profile that XmlSave is about to replace. Only the latest previous profile is kept,
+	// so an older backup is overwritten.
+	void BackupProfile (string filePath)
+	{
+		if (!keepBackup || !File.Exists (filePath)) return;
+		File.Copy (filePath, backupPathFor (filePath), true);
+	}
+	
+	public bool HasBackup ()
+	{
+		return File.Exists (backupPathFor (pathForDocumentsFile ("example.xml")));
+	}
+	
 	public void XmlSave(){
 		//Read File Name
 		string filePath = pathForDocumentsFile("example.xml");
+		// With keepBackup set, the profile about to be replaced is copied to the backup file first.
+		BackupProfile(filePath);
 		
 		// An existing file at filePath is replaced, so every call rewrites the whole profile.
 		XmlTextWriter textWriter = new XmlTextWriter(filePath,System.Text.Encoding.UTF8);		
@@ -99,9 +125,22 @@
 	}
 	
 	
+	// Puts the backup copy back as example.xml. Returns false and leaves the profile untouched
+	// when there is no backup. The backup itself stays, so it can be restored again.
+	public bool RestoreBackup () {
+		if (!HasBackup ()) return false;
+		string filePath = pathForDocumentsFile ("example.xml");
+		File.Copy (backupPathFor (filePath), filePath, true);
+		return true;
+	}
+	
+	
 	// Use this for initialization
 	void Start () {
 		// Start saves the label texts only when there is no file yet, so stored progress is kept.
-		if (!File.Exists (pathForDocumentsFile ("example.xml"))) XmlSave ();
+		// With keepBackup set, a missing profile is first taken back from the backup if there is one.
+		if (!File.Exists (pathForDocumentsFile ("example.xml"))) {
+			if (!(keepBackup && RestoreBackup ())) XmlSave ();
+		}
 	}
 }
